The sale area page query writes its optional exact-match conditions on branch_jg and salearea_no as two separate copies of the same logic, formatted differently. That rule should be stated only once, so the two conditions cannot drift apart. The generated where text must stay exactly the same.

The where fragment for the page query has two optional equality conditions, one on branch_jg and one on salearea_no. Each tests its value with IsNullOrWhiteSpace, passes it through EscapeString and appends the same " and  column='value'" text. Only the column differs, yet the first is a normal block and the second is squeezed onto one line, so it takes a careful reading to see that they follow the same rule. The comment about blank values also sits above the first condition while it describes both.

I want a small private static method, AppendEqualFilter, that takes the StringBuilder, the column name and the value. The blank check, the escaping and the format string then live in one place, and the comment about blank values moves to the method that implements it. I leave the salearea_name condition alone, because it matches one text with like against two columns. Covering it as well would need a mode switch that costs more than it saves. A loop over column and value pairs inside the query method would also work, but two named calls are easier to read.

The text must not change, including the two spaces after "and", because the fragment becomes sWhere. With branch_jg "0001" and salearea_no "0012", the present lines append " and  branch_jg='0001' and  salearea_no='0012'", and the new calls append the same characters in the same order. With branch_jg "0001" and a salearea_no of two spaces, both forms append only " and  branch_jg='0001'". A null value is skipped in both forms before EscapeString is reached.

The column name becomes a format argument, so it must only ever be a literal written in this class; keeping the method private helps with that. A test should pin the fragment for both values set, for each one alone, and for null and whitespace values. Callers should notice nothing.

@@ -263,13 +263,8 @@
             {
                 fileter.AppendFormat(" and (salearea_name like'%{0}%' or salearea_no like'%{0}%') ", MySql.Data.MySqlClient.MySqlHelper.EscapeString(param.salearea_name));
             }
-            // Blank or whitespace-only branch_jg and salearea_no values add no condition, so they
-            // widen the search instead of matching empty values.
-            if (!string.IsNullOrWhiteSpace(param.branch_jg))
-            {
-                fileter.AppendFormat(" and  branch_jg='{0}'", MySql.Data.MySqlClient.MySqlHelper.EscapeString(param.branch_jg));
-            }
-            if (!string.IsNullOrWhiteSpace(param.salearea_no)) { fileter.AppendFormat(" and  salearea_no='{0}'", MySql.Data.MySqlClient.MySqlHelper.EscapeString(param.salearea_no)); }
+            AppendEqualFilter(fileter, "branch_jg", param.branch_jg);
+            AppendEqualFilter(fileter, "salearea_no", param.salearea_no);
             Param.sOverKey = "salearea_no";
             Param.sOrderBy = "branch_jg ,salearea_no";
             Param.ToChinNameLst = new List<pubQueryModel> { pubQueryModel.bi_salearea, pubQueryModel.sys_Branch };
@@ -296,6 +291,19 @@
         }
 
         /// <summary>
+        /// Appends an equality condition on one column to the where fragment. A blank or
+        /// whitespace-only value adds no condition, so it widens the search instead of matching
+        /// empty values. The column name must be a literal from this class.
+        /// </summary>
+        private static void AppendEqualFilter(StringBuilder fileter, string column, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                fileter.AppendFormat(" and  {0}='{1}'", column, MySql.Data.MySqlClient.MySqlHelper.EscapeString(value));
+            }
+        }
+
+        /// <summary>
         /// Loads every column of every area for softid with no paging or ordering. Unlike
         /// GetPageLst, any exception is logged and swallowed, and the empty list created before the
         /// try is returned.
